SkuPropDetailInfo instances have no ordering at all. Sorting a list of them fails at run time, and a caller that wants the properties of a SKU in a fixed order must write its own comparison each time. Those comparisons can easily disagree with ==, or order the usual digit-only ids as text, which puts "10" before "9". Instances should sort by Pid and then by Vid. Digit-only ids should sort by their numeric value. Null instances and null ids should come first. The ordering should treat two instances as the same exactly when == says they are equal.

Today SkuPropDetailInfo defines only equality. The == and != operators compare Pid and Vid with string ==, and the header comment says Equals and GetHashCode do the same and ignore the names. Nothing in the class says how two instances relate when they differ. The class implements no IComparable and defines no relational operators. A List<SkuPropDetailInfo>, such as the ThirdSkuDetailList that WaresInfo exposes, therefore cannot be sorted with the default comparer. List.Sort with no argument throws InvalidOperationException for an element type that is not comparable.

The ids are strings, but the values we work with are digit strings such as "1", "10" and "11". These are property and value ids that WaresSkuInfo parses out of its encoded property string. A caller who writes a quick lambda with string.Compare or CompareOrdinal gets text order, so "10" sorts before "9". A culture-sensitive string.Compare would also break the link to ==, which is ordinal and case-sensitive, as the comment inside operator == says. The ordering belongs on the type. That way it is written once, next to the equality it has to agree with.

The requirement that matters most is consistency: the ordering should return 0 exactly when == returns true. == is true when both Pid strings are equal and both Vid strings are equal, or when both sides are null. So the comparison of a single id may return 0 only for equal strings, and that includes two nulls. Any numeric shortcut must not collapse "01" and "1" into a tie, because == treats them as different instances.

I also want the ordering to be a real total order, or sorting becomes unstable or throws. A naive rule would compare numerically when both ids parse and ordinally otherwise. That rule is not transitive once digit ids and other ids mix. "9" is before "10" by number. "10" is before "1a" by ordinal text, since '0' is below 'a'. "1a" is before "9" by ordinal text. That gives a cycle. To avoid it I split ids into classes. Null comes first. Then come ids that parse as a non-negative long with no sign, whitespace or separators, ordered by value, with ordinal order breaking numeric ties. Then come all other ids in ordinal order. Each class is totally ordered, and the classes are ordered against each other, so the whole is a total order.

The parse uses long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only plain digits, so "+5", " 5" and "5,000" fall into the non-numeric class. A machine's culture settings cannot change which class an id lands in. NumberStyles and CultureInfo live in System.Globalization, so that namespace has to be imported next to System and System.Runtime.CompilerServices. A digit string too long for a long fails to parse and is ordered with the non-numeric ids. That is still deterministic and still transitive. It only means such an id sorts after every normal numeric id, which seems acceptable for ids that in practice stay short. An empty string also fails to parse and sorts first among the non-numeric ids, because it is ordinally smallest.

For the instance level I add a public static Compare(obj1, obj2) placed just before operator ==. It mirrors how the operators handle null: reference-equal arguments, including two nulls, give 0; a null on the left gives -1 and a null on the right gives 1. After that it compares Pid with the id rule and, on a tie, Vid. The result is -1, 0 or 1, because I pass the ordinal result through Math.Sign, which keeps the result easy to test. A private CompareId holds the per-id rule. The names take no part, just as in equality.

On top of Compare come the four relational operators <, >, <= and >=. C# requires them in pairs, and they sit after != so that all operators stay together. Each is a single comparison of Compare's result with 0. They are safe with null on either side because Compare never dereferences a null instance. The class declaration gains IComparable<SkuPropDetailInfo> and IComparable. Comparer<T>.Default and the non-generic sorting APIs then both pick up the ordering without any change at the call site.

CompareTo(SkuPropDetailInfo) forwards to Compare(this, other). A null other then gives 1, which is the usual convention that any instance is greater than null. CompareTo(object) also gives 1 for null. It throws ArgumentException with the parameter name "obj" when it gets an object of another type, because there is no sensible order between unrelated types. The same check uses as, so a derived instance is accepted, much as Equals accepts derived types through is. Every new member carries MethodImpl NoInlining like every other member of the class, and the bracing follows the operator bodies.

I also considered changing operator == or GetHashCode, for example to make ids case-insensitive or to stop swapped ids from colliding in the XOR hash. That would change results callers already get, and the hash is unrelated to this gap. Equality and hashing stay as they are. The ordering is built to fit them rather than the other way round.

Take the instance black = ("1", "10", "颜色", "黑色") against ("1", "9", "颜色", "黑色"). Today the only question we can ask is ==, which is false. There is no way to sort the two, and List.Sort throws. With the new code the Pid values "1" and "1" tie. The Vid values both parse, giving 10 and 9, so Compare(black, other) is 1 and black > other is true. An ordinal lambda would have said -1. Against ("2", "10", "颜色", "黑色") the Pid values parse as 1 and 2, so Compare returns -1 before the Vid is looked at. Against ("1", "10", "Colour", "Black") it returns 0, matching the existing assertion that those two are ==.

Now the mixed cases. For ids "01" and "1" both parse to 1, so the ordinal fallback gives -1, because '0' is below '1'. That agrees with == reporting the two instances as different. "9" against "1a" gives -1 because "9" is numeric and "1a" is not. That ordering is exactly what breaks the cycle described above. A default-constructed instance has null ids. It compares as 0 with another default-constructed one and as -1 against any instance with ids set. Its == behaviour does not change.

The header comment and the comment inside operator == should say that the ordering exists and that it agrees with ==, so that a future change to one reminds the reader of the other. The default constructor's remark that such an instance "still compares" stays true.

Tests should pin down several things. Compare returns 0 exactly for the pairs the existing tests treat as ==. The order "9" < "10" < "11" holds for Vid. "01" and "1" are non-zero in both directions with opposite signs. Null instances come first and CompareTo(null) gives 1. CompareTo(object) throws ArgumentException for a string argument. A shuffled list containing digit ids, mixed ids such as "1a" and a null id sorts to the same sequence every time. For the operators, black < ("2", "10", …) and black >= ("1", "10", "Colour", "Black") should both hold.

@@ -3,14 +3,18 @@
  * two ids alone. The == and != operators, Equals and GetHashCode all compare Pid and Vid and
  * ignore PName and VName. As a result, two instances that differ only in their names count as
  * equal and hash alike. WaresSkuInfo builds these objects from its encoded property string.
+ * Instances also have an order, by Pid and then by Vid, in which ids made only of digits sort by
+ * their numeric value. The order treats two instances as the same exactly when == is true, so lists
+ * of them can be sorted into a fixed order.
  */
 namespace FennoNex.Material.DomainModule.Wares
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     [Serializable]
-    public class SkuPropDetailInfo
+    public class SkuPropDetailInfo : IComparable<SkuPropDetailInfo>, IComparable
     {
         private string _pid;
         private string _pName;
@@ -104,6 +108,68 @@
             }
         }
 
+        /// <summary>
+        /// Orders two instances by Pid and then by Vid and returns -1, 0 or 1. A null instance sorts
+        /// before any other. The result is 0 exactly when == is true, and names take no part.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Compare(SkuPropDetailInfo obj1, SkuPropDetailInfo obj2)
+        {
+            if (ReferenceEquals(obj1, obj2))
+            {
+                return 0;
+            }
+            if (ReferenceEquals(obj1, null))
+            {
+                return -1;
+            }
+            if (ReferenceEquals(obj2, null))
+            {
+                return 1;
+            }
+            int result = CompareId(obj1.Pid, obj2.Pid);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareId(obj1.Vid, obj2.Vid);
+        }
+
+        /// <summary>
+        /// Null ids come first, then ids made only of digits in numeric order, then all other ids in
+        /// ordinal order. Numeric ties such as "01" and "1" fall back to ordinal order, so only equal
+        /// strings compare as 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareId(string id1, string id2)
+        {
+            if (ReferenceEquals(id1, id2))
+            {
+                return 0;
+            }
+            if (id1 == null)
+            {
+                return -1;
+            }
+            if (id2 == null)
+            {
+                return 1;
+            }
+            long number1;
+            long number2;
+            bool isNumber1 = long.TryParse(id1, NumberStyles.None, CultureInfo.InvariantCulture, out number1);
+            bool isNumber2 = long.TryParse(id2, NumberStyles.None, CultureInfo.InvariantCulture, out number2);
+            if (isNumber1 != isNumber2)
+            {
+                return isNumber1 ? -1 : 1;
+            }
+            if (isNumber1 && (number1 != number2))
+            {
+                return number1 < number2 ? -1 : 1;
+            }
+            return Math.Sign(string.CompareOrdinal(id1, id2));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator ==(SkuPropDetailInfo obj1, SkuPropDetailInfo obj2)
         {
@@ -114,7 +180,8 @@
                 return ReferenceEquals(obj1, obj2);
             }
             // String == compares by value, ordinally and case-sensitively, so the ids "A" and "a"
-            // differ.
+            // differ. Compare returns 0 for exactly the pairs this returns true for, because ids that
+            // differ as strings never compare as 0.
             return ((obj1.Pid == obj2.Pid) &&
                     (obj1.Vid == obj2.Vid));
         }
@@ -130,6 +197,30 @@
             }
             return ((obj1.Pid != obj2.Pid) ||
                     (obj1.Vid != obj2.Vid));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool operator <(SkuPropDetailInfo obj1, SkuPropDetailInfo obj2)
+        {
+            return (Compare(obj1, obj2) < 0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool operator >(SkuPropDetailInfo obj1, SkuPropDetailInfo obj2)
+        {
+            return (Compare(obj1, obj2) > 0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool operator <=(SkuPropDetailInfo obj1, SkuPropDetailInfo obj2)
+        {
+            return (Compare(obj1, obj2) <= 0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool operator >=(SkuPropDetailInfo obj1, SkuPropDetailInfo obj2)
+        {
+            return (Compare(obj1, obj2) >= 0);
         }
 
         /// <summary>
@@ -159,5 +250,33 @@
             return ((this.Pid == null ? 0 : this.Pid.GetHashCode()) ^
                     (this.Vid == null ? 0 : this.Vid.GetHashCode()));
         }
+
+        /// <summary>
+        /// Uses the same order as Compare. Any instance is greater than null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CompareTo(SkuPropDetailInfo other)
+        {
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// Any instance is greater than null. An object of another type cannot be ordered against
+        /// this one and raises ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CompareTo(object obj)
+        {
+            if (ReferenceEquals(obj, null))
+            {
+                return 1;
+            }
+            SkuPropDetailInfo other = obj as SkuPropDetailInfo;
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentException("Object must be of type SkuPropDetailInfo.", "obj");
+            }
+            return Compare(this, other);
+        }
     }
 }
